When the twilight fog reaches the end of its life, its particles are still being emitted at full strength until the object is destroyed, so they vanish abruptly. They should thin out shortly before the fog goes, with the lead time adjustable in the inspector and the fog's own timing unchanged.

Once `numTurns` reaches 0, the inner loop holds full fog for 4 seconds, lowers alpha at 4 per second until it is under 0.04, and destroys the object. Nothing at the start of that loop touches the particle systems. From full alpha the fade takes about 0.24 seconds, so anything still being emitted has almost no time to die away and is cut off along with the object.

The countdown `t` already says how much of the hold is left, so I compare it with a lead time and stop the systems once when it drops below that. Stopping them when the fade begins would be simpler, but a quarter of a second is probably shorter than most particle lifetimes. Delaying the destruction would give them time too, but it would also prolong the stretch in which `stillActing` is set, and so hold up the turn. I call the plain `Stop()`, which ends emission and lets live particles finish, rather than clearing them.

The lead time is a public float defaulting to 1.5, so it can be tuned on the prefab. `Twilight` only instantiates that prefab and passes nothing in, so the spawning side needs no change. A value above 4 stops emission on the first pass of the loop, and 0 stops it as the fade starts. A bool keeps the stop from repeating every frame. The right default depends on the particle lifetimes set in the prefab, which still has to be checked there.

With frames of 0.016 seconds, `t` falls to about 1.49 on the 157th pass. Today emission simply carries on at that point; with the change it stops there, leaving roughly 1.5 seconds of hold plus the fade for the particles to thin out. A play-mode test should pin down that the systems are emitting early in the hold, are no longer emitting in its last second, and that the object is destroyed at the same moment as before.

@@ -21,6 +21,12 @@
     /// Number of entries into state 1 left before the fade-out begins.
     /// </summary>
     int numTurns = 2;
+
+    /// <summary>
+    /// Seconds of full fog left when the particle systems stop emitting, so that particles
+    /// already in the air can thin out before the fog is destroyed.
+    /// </summary>
+    public float particleWindDown = 1.5f;
 
     private void Awake()
     {
@@ -98,9 +104,19 @@
                         // This inner loop never hands back to the outer one. It spends 4 seconds
                         // at full fog, then lowers alpha at 4 per second until it drops below 0.04
                         // and destroys the object, setting stillActing every frame until then.
+                        // The particles stop emitting particleWindDown seconds before the fade.
+                        bool particlesStopped = false;
                         while (true)
                         {
                             t -= Time.deltaTime;
+                            if (!particlesStopped && t < particleWindDown)
+                            {
+                                particlesStopped = true;
+                                foreach (ParticleSystem x in GetComponentsInChildren<ParticleSystem>())
+                                {
+                                    x.Stop();
+                                }
+                            }
                             if (t < 0)
                             {
                                 yield return 1;
